The pack price theory picks which pack to ask for by checking whether the country argument is "NOWHERE", so the pack is hidden behind one magic string. The NOWHERE row therefore tests a different pack than the other rows without saying so, and the comment never explains that row. Renaming or adding a country silently changes the pack. Only one listed country key is checked for case-insensitive matching, and an empty table is not covered. Each case should state its own country and pack, and the claimed lookup rules should be exercised directly.

The theory PackPricesByCountryThenAllOthersThenDefaults takes a country and four expected values, but the pack it asks for is not part of the data. It is worked out inside the body by `country == "NOWHERE" ? "Other" : "Pack"`. Only the NOWHERE row asks for "Other"; "ca" and "FR" ask for "Pack". Someone reading the InlineData rows has no way to know this. The comment above the table explains the "ca" and FR rows but says nothing about the third one.

This is a real flaw in the test logic, not just a matter of style. Country and pack are two separate inputs to PackTwoPricesProvider, yet the test ties them together with a string comparison. If someone renames the third country, for example to "ZZ" to make it look more like a code, the ternary stops matching. The row then asks for "Pack", gets 29.99 instead of 39.99, and fails for a reason that has nothing to do with the provider. It can go the other way too. A new row meant to test "Other" for a listed country would quietly get "Pack", and could pass or fail by accident. Because the test's own plumbing decides which pack is used, the rows cannot express a pair such as NOWHERE with Pack, or FR with Other.

The fix that fits is to make the pack an explicit theory parameter placed right after the country, and to drop the ternary. I am keeping the name `pack` for the parameter. That way the provider construction line, `new PackTwoPricesProvider(table, country, pack, 8, 9, 1, 5.7)`, stays exactly as it is, and so do the four assertions under it. Only the rows, the signature, the comment and the removed local change. The method name stays the same because it still describes the order of the lookup.

I considered a smaller alternative that the code itself suggests: keep the ternary and just explain it in the comment. That would document the trap without removing it. I also considered splitting the method into one theory per pack. That would duplicate the table literal and the assertions for no gain, since one parameter already separates the two cases cleanly.

With the pack explicit, I can add rows that check what the comment claims, without assuming anything beyond it. The comment says keys list countries separated by commas and match regardless of case, and that "ca" hits "US,,CA". Today only the second listed country is checked, and only in lower case. I add "US" as written in the key, "us" in lower case, and "Ca" in mixed case, all with pack "Pack". All of them must give OneYear 19.99, the defaults 9 and 1 for the missing Unlimited and DiscountPrice, and 15.9 cut to 15. The "US" row matters because it is the first segment of the key and the one just before the empty segment. A split that trimmed or indexed wrongly could miss it while still finding "CA".

For the fallback side I want each pack paired with each kind of unlisted country. FR with "Pack" already exists: 29.99, 49.99, 9.99 and 5.7 cut to 5. I add NOWHERE with "Pack", which must give the same values, because NOWHERE is just as unlisted as FR. I keep NOWHERE with "Other" as an explicit row: 39.99, then the defaults 9, 1 and 5, because all_others' "Other" entry only has OneYear. I also add FR with "Other" for the same values. Together these show that the fallback depends on the country being unlisted, not on its spelling, and that the pack name is looked up inside all_others.

Here is one example under the current lines. The row ("NOWHERE", 39.99, 9, 1, 5) builds the provider with pack "Other" only because of the ternary. If its country were written "nowhere", the ternary would not match. The provider would be asked for "Pack", GetOneYearPrice would return 29.99 and GetUnlimitedPrice 49.99, and the row would fail against its expected 39.99 and 9. Under the new lines, ("NOWHERE", "Other", 39.99, 9, 1, 5) states the pack outright, so the row means what it says. ("NOWHERE", "Pack", 29.99, 49.99, 9.99, 5) then covers the other pairing on purpose.

Here is a second example. The new row ("us", "Pack", 19.99, 9, 1, 15) must land on the "US,,CA" entry. If matching were case-sensitive, or if only later segments of the key were compared, it would fall through to all_others. It would then report 29.99 for OneYear, 49.99 for Unlimited, 9.99 for DiscountPrice and 5 for Discount, which disagrees with all four assertions.

There are edge cases I am deliberately leaving alone. One is a listed country asking for a pack that its row does not have, such as US with "Other". The comment does not say whether that falls to all_others or straight to the defaults, and I will not pin behaviour I can only guess at. Another is an empty country string against the empty segment between the two commas in "US,,CA". That would be an odd guarantee to lock in, and nothing in the comment claims it. The same goes for pack-name case sensitivity, which the comment also does not cover.

The neighbouring theory PackPricesWithoutTableAreTheDefaults belongs to the same lookup rules: with no table, every value is a default. Its comment speaks of a null or whitespace table, but the rows are only null and a single space. The empty string sits exactly between those two and is the likeliest input from an unset configuration value. I add it as a row. It must give 8, 9, 1 and 5.0 just like the others, and I extend the comment to say "null, empty or whitespace".

Nothing outside these two test methods changes. The table literal stays identical character for character, and so do the provider's constructor arguments and the default values 8, 9, 1 and 5.7. No existing assertion is dropped or loosened. The original "ca" and "FR" rows keep their expected values, now with "Pack" stated explicitly.

Finally, the rewritten comment has to match the new rows. It should say that "US", "us", "ca" and "Ca" all hit "US,,CA" with OneYear 19.99, Discount 15.9 cut to 15, and the missing values taken from the defaults. It should also say that FR and NOWHERE fall to all_others for either pack: Pack gives 29.99, 49.99, 9.99 and 5, while Other gives 39.99 and the defaults 9, 1 and 5. With that, every row in the theory is explained by the comment, and no case depends on a hidden rule.

@@ -99,20 +99,25 @@
 		}
 
 		[Theory]
-		[InlineData("ca", 19.99, 9, 1, 15)]
-		[InlineData("FR", 29.99, 49.99, 9.99, 5)]
-		[InlineData("NOWHERE", 39.99, 9, 1, 5)]
-		public void PackPricesByCountryThenAllOthersThenDefaults(string country, double oneYear, double unlimited,
-			double discountPrice, int discount)
+		[InlineData("US", "Pack", 19.99, 9, 1, 15)]
+		[InlineData("us", "Pack", 19.99, 9, 1, 15)]
+		[InlineData("ca", "Pack", 19.99, 9, 1, 15)]
+		[InlineData("Ca", "Pack", 19.99, 9, 1, 15)]
+		[InlineData("FR", "Pack", 29.99, 49.99, 9.99, 5)]
+		[InlineData("NOWHERE", "Pack", 29.99, 49.99, 9.99, 5)]
+		[InlineData("FR", "Other", 39.99, 9, 1, 5)]
+		[InlineData("NOWHERE", "Other", 39.99, 9, 1, 5)]
+		public void PackPricesByCountryThenAllOthersThenDefaults(string country, string pack, double oneYear,
+			double unlimited, double discountPrice, int discount)
 		{
-			// Keys list countries separated by commas and match regardless of case, so "ca" hits
-			// "US,,CA": OneYear 19.99, Discount 15.9 cut to 15, and the missing Unlimited and
-			// DiscountPrice take the defaults 9 and 1, not the all_others values. FR falls to
-			// all_others: 29.99, 49.99, 9.99 and the default discount 5.7 cut to 5.
+			// Keys list countries separated by commas and match regardless of case, so "US", "us", "ca"
+			// and "Ca" all hit "US,,CA": OneYear 19.99, Discount 15.9 cut to 15, and the missing Unlimited
+			// and DiscountPrice take the defaults 9 and 1, not the all_others values. FR and NOWHERE fall
+			// to all_others for either pack: Pack gives 29.99, 49.99, 9.99 and the default discount 5.7
+			// cut to 5, while Other gives 39.99 and the defaults 9, 1 and 5.
 			const string table = "{\"US,,CA\": {\"Pack\": {\"OneYear\": 19.99, \"Discount\": 15.9}}," +
 				"\"all_others\": {\"Pack\": {\"OneYear\": 29.99, \"Unlimited\": 49.99, \"DiscountPrice\": 9.99}," +
 				"\"Other\": {\"OneYear\": 39.99}}}";
-			var pack = country == "NOWHERE" ? "Other" : "Pack";
 			IPackTwoPricesProviderWithDiscount prices = new PackTwoPricesProvider(table, country, pack, 8, 9, 1, 5.7);
 
 			Assert.Equal(oneYear, prices.GetOneYearPrice());
@@ -123,10 +128,11 @@
 
 		[Theory]
 		[InlineData(null)]
+		[InlineData("")]
 		[InlineData(" ")]
 		public void PackPricesWithoutTableAreTheDefaults(string table)
 		{
-			// A null or whitespace table gives every default, with 5.7 cut to 5.
+			// A null, empty or whitespace table gives every default, with 5.7 cut to 5.
 			var prices = new PackTwoPricesProvider(table, "US", "Pack", 8, 9, 1, 5.7);
 
 			Assert.Equal(new[] { 8, 9, 1, 5.0 },
